Entering a nickname before opening the ranking has two gaps. A blank entry is silently ignored, so the player gets no hint about what went wrong. Any length of name is accepted and sent to the server, so very long nicknames can reach the ranking. The player should be told when the name is empty or too long, and the limit should be adjustable per scene.

When the nickname box is confirmed, doInputUserName reads the Text child of the input field and trims it. It only acts when the result is not empty, in which case it starts checkUserName. An empty or whitespace-only entry does nothing at all, and the comment above that read says so outright. Nothing bounds the length, so a name of any size is queried through query_spendTime and, if free, stored in UserData.g_userName and PlayerPrefs. The ranking dialog then shows it as is. Ranking rows usually have limited room, so an unbounded name is a real gap. The silent drop is an awkward experience, because the box has closed and the player does not know why nothing followed.

I want both checks to happen in doInputUserName, before any network request. That is the one place where the raw input is turned into a candidate name. The server round trip in checkUserName should only run for names that could actually be saved. The existing pattern for telling the player something is CommonUI.showMessageBoxSure with cancelInput as the handler, the same as the "name already exists" and network-error paths. I reuse that pattern so the new messages look and behave like the ones the player already sees. I could put the length check inside checkUserName next to the existing-name check, but that would spend a request on a name that is rejected anyway.

For the option, I expose a public int maxUserNameLength on the component with a default of 12, so it can be tuned in the inspector wherever the component sits. A value of 0 or less turns the limit off, which gives a scene an easy way back to the old unbounded behaviour. The length is measured on the trimmed string with string.Length. That counts UTF-16 units, so each Chinese character counts as one, while a character outside the basic plane, such as an emoji, counts as two. That is acceptable for a display limit. Names already saved in PlayerPrefs are never passed through this path again, so existing players are unaffected. OnPaiHang, which callers use to open the ranking, keeps its signature and its flow.

Some examples with the default limit. An input of three spaces trims to "": today nothing happens, and afterwards the player sees "昵称不能为空，请重新输入。" and no request is made. A 20-character name today is queried and, if free, saved; afterwards it gets "昵称不能超过12个字符，请重新输入。" and is neither queried nor saved. A two-character name such as "小明" behaves exactly as before and goes on to checkUserName.

A test should cover four cases. An empty trimmed name shows the empty message. A name of exactly maxUserNameLength characters is still accepted. One character more is rejected. Setting the limit to 0 accepts the long name again. In every rejected case UserData.g_userName must stay empty. I also update the comment in doInputUserName, because it currently says an empty result is dropped without a message and that will no longer be true.

@@ -17,6 +17,10 @@
 
 public class shuerte_handlePaiHang : MonoBehaviour
 {
+    // Longest nickname accepted from the input box, counted on the trimmed text.
+    // Zero or a negative value turns the limit off.
+    public int maxUserNameLength = 12;
+
     void Start()
     {
     }
@@ -40,13 +44,20 @@
     }
     private void doInputUserName()
     {
-        // The name is read from the input box's Text child and trimmed; an empty result is dropped
-        // without a message.
+        // The name is read from the input box's Text child and trimmed. An empty name, or one longer
+        // than maxUserNameLength, is rejected with a message before anything is sent to the server.
         string name = GameObject.Find("Canvas/InputBox/win/InputField/Text").GetComponent<Text>().text.Trim();
-        if (name != "")
+        if (name == "")
         {
-            StartCoroutine(checkUserName(name));
+            CommonUI.showMessageBoxSure("昵称不能为空，请重新输入。", new MessageBoxHandler(cancelInput));
+            return;
         }
+        if (maxUserNameLength > 0 && name.Length > maxUserNameLength)
+        {
+            CommonUI.showMessageBoxSure("昵称不能超过" + maxUserNameLength + "个字符，请重新输入。", new MessageBoxHandler(cancelInput));
+            return;
+        }
+        StartCoroutine(checkUserName(name));
     }
     IEnumerator checkUserName(string name)
     {
